Setting or loading a related item through a relation attribute accepts any kind of item, even one the relation cannot hold. An order handed to a relation that points at customers gets through the only type check there is and is passed on to the relation, so the mistake surfaces later and elsewhere, if at all. Such a value should be refused at once, before the relation is touched, with an InvalidCastException whose message names the relation, the expected type and the type received. Values that are no items at all should get the same message. Null and the empty string must still mean no related item.

The two write paths of this class, SetValue and LoadContainedItem, take the value as a plain object and pass it to relationDef. Both do the same two things first: an empty string becomes null, and whatever is left is cast to DbParametricItem. That cast is the whole of the type checking here. It proves that the value is some item, but says nothing about whether it is the kind of item this relation holds.

That is too weak for what the class stands for. A relation attribute is a value slot for one related item type, and the relation definition carries that type as RelatedItemType. Because the value arrives as object, the compiler cannot help a caller who mixes up two attributes. The cast is the natural place to notice the mix-up, and it compares against the base class only.

Take a relation whose related item type is Customer, and suppose Order is another item class that does not derive from it. Today SetValue(order, forItem) passes the cast, and SetRelatedObject is called with the order. What happens next is up to the relation: it may copy keys from the wrong item or hold a reference that fails when someone reads it as a customer. I have not confirmed which, and the relation may have a check of its own, but this class should not depend on that. With the new behaviour the same call throws InvalidCastException and SetRelatedObject is never reached.

A second input shows the smaller half of the problem. SetValue(42, forItem) already fails today, since a boxed integer cannot be cast to DbParametricItem. The runtime's message talks about the two types and not about the attribute, so someone binding a form or an import with many fields has to guess which one was at fault. Afterwards the exception type is the same, but the text gives System.Int32, the string id of the relation attribute and the full name of the expected item type.

Since both methods follow identical rules, I want the conversion in one private method, ToRelatedItem, which each of them calls inside its delegation. Writing the stronger test twice would invite the two paths to drift apart, and the present comment in LoadContainedItem already has to refer back to SetValue to explain itself. The empty-string rule moves there too, so the method has three outcomes: null for null or an empty string, the item itself if it fits, and an exception for everything else.

I considered throwing OrmException, which is what this code base probably uses for most of its own failures. I prefer InvalidCastException, because that is what a non-item value produces today and a caller may be catching it. Giving wrong items one exception type and non-items another would make callers distinguish two versions of the same mistake. The other option is to do the check in the generic subclass that knows the type at compile time, but SetValue and LoadContainedItem are implemented here and are not virtual, and RelatedItemType is available on the relation anyway.

The comparison has to be IsInstanceOfType and not equality of types. A relation to Customer must go on accepting a class derived from it, and if the related type is itself a base class, all its descendants remain valid. Equality would also reject runtime-generated subclasses, should the program use any. An item that fits is returned as the same reference, so the relation receives exactly the object it receives today.

Null needs care, because IsInstanceOfType returns false for it. The null test therefore comes first, together with the empty string, and both give null before any type is examined. A string with content, even a single space, is not treated as empty; it fails the cast today and goes on failing, only with the clearer text. The message can call GetType on the value safely, since null has already left the method by then.

Loading is the path where I would look twice. If some loader deliberately hands over an item outside the related type, it would now be stopped where it used to get through. I think that is unlikely, given that the value is meant to become the contained item of this very relation, but the loaders should be checked for it. Applying the rule to setting alone would leave a side door to the same bad state, so I want both covered. The descriptions of the two methods and the opening summary of the file should mention the check as well, as it is now part of what a caller can expect.

Tests should use a relation stub that records its calls. For both methods they should pin down that null and an empty string reach the relation as null, that an item of the related type and one of a derived type arrive as the same reference, and that an unrelated item and the number 42 throw InvalidCastException with no call recorded. One assertion on the message, that it contains the expected and the received type names, is enough to protect the diagnostic value without freezing the wording.

@@ -1,7 +1,8 @@
 /*
  * Turns a relation between items into an attribute definition, so the related item can be read,
  * set, loaded and cleared through the same interfaces as plain values. Each of these operations
- * delegates to the wrapped relation definition. Its database attributes are the relation's
+ * delegates to the wrapped relation definition. A value that is set or loaded is first checked
+ * against the relation's related item type. Its database attributes are the relation's
  * property-bound sibling attributes. Create builds the generic subclass for the relation's related
  * item type at run time.
  */
@@ -91,26 +92,26 @@
         /// <summary>
         ///     Assign an object as value to a specific item.
         /// </summary>
-        /// <param name="value">The value.</param>
+        /// <param name="value">
+        ///     The related item. Null or an empty string means that there is no related item.
+        /// </param>
         /// <param name="forItem">The item.</param>
+        /// <exception cref="InvalidCastException">
+        ///     The value is not an item of the relation's related item type.
+        /// </exception>
         public void SetValue(object value, DbParametricItem forItem)
         {
-            // An empty string is treated as no related item. Any other value must be a
-            // DbParametricItem or null, or the cast throws InvalidCastException.
-            if (value is string s && s.Length == 0)
-                value = null;
-
-            relationDef.SetRelatedObject((DbParametricItem) value, forItem);
+            relationDef.SetRelatedObject(ToRelatedItem(value), forItem);
         }
         #endregion
         /// <inheritdoc />
+        /// <exception cref="InvalidCastException">
+        ///     The value is not an item of the relation's related item type.
+        /// </exception>
         public void LoadContainedItem(object value, DbParametricItem forItem)
         {
-            // The same empty-string and cast rules as SetValue apply here.
-            if (value is string s && s.Length == 0)
-                value = null;
-
-            relationDef.LoadContainedItem((DbParametricItem) value, forItem);
+            // The same rules as in SetValue apply here.
+            relationDef.LoadContainedItem(ToRelatedItem(value), forItem);
         }
 
         public override IEnumerable<DbAttributeDefinition> ToDbAttributes()
@@ -125,6 +126,28 @@
         }
 
         /// <summary>
+        ///     Converts a value to an item that the relation can hold.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <returns>The related item, or null when the value stands for no related item.</returns>
+        DbParametricItem ToRelatedItem(object value)
+        {
+            // An empty string is treated as no related item, just like null.
+            if (value == null || value is string s && s.Length == 0)
+                return null;
+
+            // Being a DbParametricItem is not enough: an item of another type would end up in a
+            // relation that cannot hold it. Subclasses of the related item type are accepted.
+            if (value is DbParametricItem item && relationDef.RelatedItemType.IsInstanceOfType(item))
+                return item;
+
+            throw new InvalidCastException(
+                $"Unable to use a value of type {value.GetType().FullName} " +
+                $"for relation attribute {GetRelatedStringId(relationDef)}, " +
+                $"expected an item of type {relationDef.RelatedItemType.FullName}");
+        }
+
+        /// <summary>
         ///     Creates a string id based up on the foreign keys participating in the relation.
         /// </summary>
         static string GetRelatedStringId(IRelatedItemDefinition relation)
